The call-then-transfer sequence in CCallback does not end cleanly. After a successful single-step transfer, the watchdog wakes at once. If the device still lists the one connection, it clears it, which can tear down the call that was just handed to the second number. When the watchdog gives up after 30 seconds, the sequence stays armed until the handler is detached, so a late "connected" event can still start a transfer on a call being cleared. An event raised while the first number is being dialled can also be ignored. Each call should be transferred at most once, and cleared only when it was never transferred.

The class runs a small state machine on top of a device. The caller builds a CCallback and calls Make2CallTransfer once. With no connections on the device, that dials m_Num1 and starts a background thread running WaitForTimeOut. The constructor has already pointed the device's OnDeviceEvent at Event, so every later device event re-enters Make2CallTransfer while m_Script is "Make2CallTransfer". When the single connection reaches Connected, the code calls SingleStepTransfer to m_Num2, empties m_Script and signals m_evtConnect. The watchdog then wakes, inspects genericCCos, clears a lone remaining connection, and detaches the handler.

The first weakness is at the end of a successful run. The watchdog is woken by the same Set that follows SingleStepTransfer, so it runs right after the transfer request. Its only test is whether connections[0].m_Connections.Length == 1. It has no idea whether that lone connection is a call that never got through or the call that is mid-transfer. The device list is probably updated from events, and the transfer has only just been requested. The list will very likely still show the connected leg, and the watchdog will call ClearConnectionActive on it.

An example shows this. Take num1 = "201" and num2 = "305". The device reports one connection in state Connected. The present lines call SingleStepTransfer(id, "305"), set m_Script to "" and signal the event. The watchdog returns from WaitOne at once, finds one connection, and clears it. The person at "201" may lose the call before the switch has moved it to "305". With the new lines the watchdog reads that a transfer was issued and leaves the connection alone. It only writes the trace line and detaches.

The second weakness is at the other end. If nobody answers within 30000 ms, WaitOne times out and the watchdog clears the call. But m_Script is still "Make2CallTransfer", and OnDeviceEvent is only set to null as the last statement. Suppose a Connected event arrives in that window, for instance because the far end answered just as the timeout fired. Event still forwards it, and Make2CallTransfer sends SingleStepTransfer for a connection the watchdog is tearing down. The watchdog also signals nothing back, so nothing marks the sequence as over. I want the watchdog's first act after waking to close the sequence. From then on no event may start a transfer.

The third weakness is at the start. The present code calls MakeCall(m_Num1) first and only then sets m_Script and m_Calling. An event raised during or straight after MakeCall, on the device's own thread, sees an empty m_Script and is dropped by Event. If that happens to be the Connected event, nothing transfers. The watchdog then waits the full 30 seconds and clears the answered call. The same gap lets a second empty-list event dial again, because m_Calling is still false. Arming the script and setting m_Calling before dialling closes both gaps.

These three problems share one cause. The state that decides what the sequence may still do is split across m_Script, m_Calling and the event's signal state. It is read and written from at least two threads with no ordering between them. So I add two flags, m_Transferred and m_Finished, and one private lock object. Every decision about dialling, transferring or finishing is made under that lock. Event takes the lock only to read whether the sequence is active. It then calls Make2CallTransfer outside it.

I do not hold the lock across MakeCall, SingleStepTransfer or ClearConnectionActive. Those go to the device and may raise events on another thread, and I would rather not find out whether the device waits for its handlers to return. Each branch therefore decides under the lock and acts after releasing it. In the dialling branch a local flag records that this caller won the right to dial. In the transfer branch the check of m_Finished and m_Transferred, the setting of m_Transferred and the emptying of m_Script all happen together. This also means a burst of Connected events, or a direct call racing an event, sends at most one transfer and never two.

I considered another way to fix the end of a successful run: have the watchdog look at m_currentState and skip clearing a Connected connection. That would also stop it clearing an answered call after a plain timeout. In that case the lines should clear the call, since no transfer happened and the far end is left holding a leg nobody asked for. Whether a transfer was issued is the fact that matters, and only this class knows it. So the watchdog reads m_Transferred instead of guessing from connection states.

I also kept the 30-second wait, the failure path and the final detach unchanged. A Failed state still only signals the event, so cleanup does not wait out the timeout. The watchdog then clears the lone failed connection as before, because no transfer was issued. The constructor still replaces the device handler, and OnDeviceEvent is still set to null at the end whatever the outcome, so the comments there stay true. The existing comments in Event, in the dialling branch, in the transfer branch and at the top of WaitForTimeOut need rewording to match the new rules.

There is one behaviour I keep on purpose. The caller calls Make2CallTransfer directly. If the device already holds one connected call, the present code transfers it without ever starting the watchdog. The transfer branch does not look at m_Script, and m_Finished can only be set by a watchdog that has run, so that direct path still works as it does today. The only difference is that it now also marks the sequence as transferred.

There are edge cases worth thinking through. If the switch rejects the single-step transfer, the new lines no longer clear the leg, because the watchdog trusts m_Transferred. Today that leg would be dropped by accident rather than by design. Leaving it matches the rule that a transferred call belongs to the transfer. If the Connected event and the timeout arrive together, the lock decides the order. Either the transfer wins and the watchdog skips the clear, or the watchdog wins and the transfer branch returns without acting. Neither ordering produces both a transfer and a clear.

A test should drive a fake device. It should check three things. First, that one Connected event followed by the watchdog waking yields exactly one SingleStepTransfer and no ClearConnectionActive. Second, that after a timeout a Connected event yields no transfer. Third, that an event fired from inside MakeCall is acted on, with a second empty-list event not dialling again. The failure case should still show one clear and the handler set to null at the end.

@@ -12,6 +12,11 @@
         private string m_Num2;
         private string m_Script;
         private bool m_Calling = false;
+        // Set once SingleStepTransfer has been issued; the watchdog then leaves the call alone.
+        private bool m_Transferred = false;
+        // Set by the watchdog when it wakes; no transfer may be started afterwards.
+        private bool m_Finished = false;
+        private readonly object m_Lock = new object();
         AutoResetEvent m_evtConnect;
         private Thread hThread;
         /// <summary>
@@ -39,8 +44,13 @@
         {
             TWS_Logger.ClTrace.WriteLine("CalbackEvent");
             // Events are acted on only while a transfer started by Make2CallTransfer is in
-            // progress.
-            if (m_Script == "Make2CallTransfer")
+            // progress and the watchdog has not yet ended the sequence.
+            bool active;
+            lock (m_Lock)
+            {
+                active = m_Script == "Make2CallTransfer" && !m_Finished;
+            }
+            if (active)
             {
                 this.Make2CallTransfer();
             }
@@ -61,24 +71,43 @@
                 {
                     // With no connections, the first number is dialled once and a 30-second
                     // watchdog is started. m_Calling stops later empty events from dialling again.
-                    if (!m_Calling)
+                    // The script is armed before dialling so that an event raised while MakeCall
+                    // runs is not ignored.
+                    bool startCall = false;
+                    lock (m_Lock)
+                    {
+                        if (!m_Calling)
+                        {
+                            m_Script = "Make2CallTransfer";
+                            m_Calling = true;
+                            startCall = true;
+                        }
+                    }
+                    if (startCall)
                     {
                         m_genericDevice.MakeCall(m_Num1);
-                        m_Script = "Make2CallTransfer";
                         hThread = new Thread(WaitForTimeOut);
                         hThread.IsBackground = true;
                         hThread.Start();
-                        m_Calling = true;
                     }
                 }
                 else if (connections.Length == 1 && connections[0].m_Connections.Length ==1)
                 {
-                    // Once the single call is connected, it is transferred to the second number.
+                    // Once the single call is connected, it is transferred to the second number,
+                    // at most once and never after the watchdog has ended the sequence.
                     // Clearing m_Script makes Event ignore anything that follows.
                     if (connections[0].m_Connections[0].m_currentState == EConnectionState.Connected)
                     {
+                        lock (m_Lock)
+                        {
+                            if (m_Finished || m_Transferred)
+                            {
+                                return;
+                            }
+                            m_Transferred = true;
+                            m_Script = "";
+                        }
                         m_genericDevice.SingleStepTransfer(connections[0].m_Connections[0].m_connectionId, m_Num2);
-                        m_Script = "";
                         m_evtConnect.Set();
                     }
                     else if (connections[0].m_Connections[0].m_currentState == EConnectionState.Failed)
@@ -96,12 +125,23 @@
         public void WaitForTimeOut()
         {
             // Returns after 30000 ms, or earlier when the call connected or failed. A single
-            // connection still present afterwards is cleared.
+            // connection still present afterwards is cleared, unless it was transferred.
             m_evtConnect.WaitOne(30000, false);
+            bool transferred;
+            lock (m_Lock)
+            {
+                // From here on no event may start a transfer: the call is either already
+                // handed over or about to be cleared.
+                m_Finished = true;
+                m_Script = "";
+                transferred = m_Transferred;
+            }
             var connections = m_genericDevice.genericCCos;
             if (connections != null && connections.Length > 0 && connections[0].m_Connections != null)
             {
-                if (connections[0].m_Connections.Length == 1)
+                // After a transfer the remaining connection is the one being handed over, so
+                // clearing it could abort the transfer.
+                if (!transferred && connections[0].m_Connections.Length == 1)
                 {
                     m_genericDevice.ClearConnectionActive();
                 }
